When the imaging tool reports its file type as VHDX, the backup renames the image and records its names by swapping every "vhd" it finds, not only the extension. If the destination root, the subfolder or a long-path prefix happens to contain "vhd", the rename points at a folder that does not exist. The image is then never catalogued, and paths in the catalog and the logs get mangled. Upper-case extensions are not handled either. Only the trailing extension should change, so that the recorded names and the file on disk agree.

When the INI Ftype reads VHDX, the catalog routine produces the VHDX form of a name by plain string substitution. @File is built as the upper-cased path with "VHD" replaced by "VHDX", and @Filename as the path with "vhd" replaced by "vhdx". @StoreName gets the same lower-case swap. The rename at the target goes through Delimon.Win32.IO.File.Move, and its destination is the full source path, destination root plus subfolder plus store name, with every "vhd" replaced by "vhdx". The FILE SELECTED and COPIED log lines in the VHDX branch repeat the same substitution.

String.Replace rewrites every occurrence, so any "vhd" outside the extension is changed as well. Take a destination root of D:\vhdimages, a subfolder F0001 and a store name ending in .vhd. The source is D:\vhdimages\F0001\ followed by the store name. The rename target becomes D:\vhdximages\F0001\ followed by the store name ending in .vhdx. That directory does not exist, so Move throws. The surrounding catch logs "Retry File", increments Files_Inserted_Excp and writes no row, and the image stays on disk under its .vhd name. A successful image is left out of the catalog, with only a "Retry File" line in the backup log, depending only on what the destination folder is called.

The other call sites have the same flaw in milder form. In the long-path case sFilepath is rebuilt from BackupSet_Info.Long_Path, and any "vhd" in that prefix is rewritten in @File and @Filename, so the catalog records a path that does not exist. The log lines then show the same mangled path.

Case is a second weakness. @Filename and @StoreName replace only lower-case "vhd". If the store name ends in upper-case VHD, Replace finds nothing, @StoreName stays unchanged and Move targets the same path it starts from. The recorded name then never gains the VHDX extension. The VHDX branch is presumably there to make name and content agree, so this case should follow the same rule.

I want one small helper that produces the VHDX form of a name. It appends an "x" only when the name ends in "vhd", matched case-insensitively, and it takes the case of the appended letter from the last character. For "C:.vhd" it returns "C:.vhdx", and for "C:.VHD" it returns "C:.VHDX". A name without that ending comes back unchanged, and so does a null or empty name. Since @File upper-cases first, passing sFilepath.ToUpper() through the helper still gives "C:.VHDX" for the usual "C:.vhd". The catalog values for ordinary drive names therefore stay exactly as they are today.

For the rename I no longer transform the whole source path. The target is built from the same AppendBS(sDestPath) and AppendBS(BackupSet_Info.Next_SubFolder) pieces plus the helper applied to sStoreName alone. That makes the folder part of source and target identical by construction, and the file name on disk matches the @StoreName value, which uses the same helper call. A regex anchored at the end would also work, but the file does nothing of that kind. A direct EndsWith check is simpler and easier to read beside the code around it.

I considered guarding the Move against a target equal to the source, for the case where the store name does not end in vhd at all. The current code would also call Move with identical paths there, so I am leaving that behaviour as it is. This fix is about which part of the name changes, not about when the rename runs.

The comment above the @File and @Filename block currently says that @Filename replaces lower-case "vhd" only. That will no longer be true, so I am rewriting it to say that only a trailing extension gains an "x" in matching case and that folder names are left alone. The comment on the rename still holds: the rename happens before the INSERT, and a missing image still makes Move throw and skips the row.

Callers may notice a few differences. When a destination or long-path prefix contains "vhd", the image is now renamed and catalogued where before it was lost to a Move failure. Upper-case VHD store names and file names now gain "X" in the catalog and on disk. Paths in the log lines keep their folder names intact. The non-VHDX branches, the sizes, the counters and the insert order are all untouched.

A test should pin down the helper for "C:.vhd", "C:.VHD", a mixed-case "Vhd", a name without the extension and an empty string. It should also check that a path like D:\vhdimages\x.vhd becomes D:\vhdimages\x.vhdx with the folder unchanged. A backup run with a destination root whose name contains "vhd" should end with exactly one Catalog_Temp row and a .vhdx file in the subfolder.

@@ -499,17 +499,18 @@
 									myCommand.Parameters.AddWithValue("@Extension", BackupSet_Info.Next_Extension);
 									myCommand.Parameters.AddWithValue("@Attributes", Preferences.EncryptPW.ToString());
 
-									// For VHDX, @File is upper-cased and "VHD" becomes "VHDX", so
-									// "C:.vhd" gives "C:.VHDX". @Filename replaces lower-case
-									// "vhd" only, giving "C:.vhdx".
+									// For VHDX, only a trailing "vhd" extension gains an "x", in
+									// the same case as the extension, so "C:.vhd" gives "C:.VHDX"
+									// in @File and "C:.vhdx" in @Filename. Any other "vhd" text in
+									// the path, such as a folder name, is left as it is.
 									if (bLPath)
 									{
 										//Long Path Files
 										sFilepath = AppendBS(BackupSet_Info.Long_Path) + sFName;
 										if (BMR_Prop.BMR_INIFType.ToUpper() == "VHDX")
 										{
-											myCommand.Parameters.AddWithValue("@File", sFilepath.ToUpper().Replace("VHD", "VHDX"));
-											myCommand.Parameters.AddWithValue("@Filename", sFilepath.Replace("vhd", "vhdx"));
+											myCommand.Parameters.AddWithValue("@File", get_VHDX_Name(sFilepath.ToUpper()));
+											myCommand.Parameters.AddWithValue("@Filename", get_VHDX_Name(sFilepath));
 										}
 										else
 										{
@@ -522,8 +523,8 @@
 									{
 										if (BMR_Prop.BMR_INIFType.ToUpper() == "VHDX")
 										{
-											myCommand.Parameters.AddWithValue("@File", sFilepath.ToUpper().Replace("VHD", "VHDX"));
-											myCommand.Parameters.AddWithValue("@Filename", sFilepath.Replace("vhd", "vhdx"));
+											myCommand.Parameters.AddWithValue("@File", get_VHDX_Name(sFilepath.ToUpper()));
+											myCommand.Parameters.AddWithValue("@Filename", get_VHDX_Name(sFilepath));
 										}
 										else
 										{
@@ -574,15 +575,20 @@
 
 										if (BMR_Prop.BMR_INIFType.ToUpper() == "VHDX")
 										{
-											myCommand.Parameters.AddWithValue("@StoreName", sStoreName.Replace("vhd", "vhdx"));
+											myCommand.Parameters.AddWithValue("@StoreName", get_VHDX_Name(sStoreName));
 
 											//Rename at target location
 											string sSourceVD;
+											string sTargetVD;
 											sSourceVD = AppendBS(sDestPath) + AppendBS(BackupSet_Info.Next_SubFolder) + sStoreName;
+											// Only the store name takes the new extension, so a
+											// destination or subfolder whose name holds "vhd"
+											// still points at the real folder.
+											sTargetVD = AppendBS(sDestPath) + AppendBS(BackupSet_Info.Next_SubFolder) + get_VHDX_Name(sStoreName);
 											// The rename happens before the INSERT. If the image
 											// file is missing, Move throws, the catch below logs
 											// it, and no row is written.
-											Delimon.Win32.IO.File.Move(sSourceVD, sSourceVD.Replace("vhd", "vhdx"));
+											Delimon.Win32.IO.File.Move(sSourceVD, sTargetVD);
 										}
 										else
 										{
@@ -623,11 +629,11 @@
 										{
 											if (BMR_Prop.Image_Bkup_Type == "Dynamic")
 											{
-												log.WriteLog("FILE SELECTED: " + sFilepath.Replace("vhd", "vhdx") + "  -  (Orig.Size: " + ((long)(TotalNumberOfBytes - TotalNumberOfFreeBytes)).ToString("N0") + " Bytes)", LOG2, BACKUP_LOG, "S");
+												log.WriteLog("FILE SELECTED: " + get_VHDX_Name(sFilepath) + "  -  (Orig.Size: " + ((long)(TotalNumberOfBytes - TotalNumberOfFreeBytes)).ToString("N0") + " Bytes)", LOG2, BACKUP_LOG, "S");
 											}
 											else
 											{
-												log.WriteLog("FILE SELECTED: " + sFilepath.Replace("vhd", "vhdx") + "  -  (Orig.Size: " + lFileSize.ToString("N0") + " Bytes)", LOG2, BACKUP_LOG, "S");
+												log.WriteLog("FILE SELECTED: " + get_VHDX_Name(sFilepath) + "  -  (Orig.Size: " + lFileSize.ToString("N0") + " Bytes)", LOG2, BACKUP_LOG, "S");
 											}
 										}
 										else
@@ -737,15 +743,15 @@
 										{
 											if (RKey.LOG_LEVEL == 1)
 											{
-												log.WriteLog("COPIED: " + sFilepath.Replace("vhd", "vhdx") + " to " + sTargetFolder + "  -  (Orig.Size: " + lFileSize.ToString("N0") + " Bytes)", LOG1, BACKUP_LOG, "S");
+												log.WriteLog("COPIED: " + get_VHDX_Name(sFilepath) + " to " + sTargetFolder + "  -  (Orig.Size: " + lFileSize.ToString("N0") + " Bytes)", LOG1, BACKUP_LOG, "S");
 											}
 											else if (RKey.LOG_LEVEL == 2)
 											{
-												log.WriteLog("COPIED: " + sFilepath.Replace("vhd", "vhdx") + " to " + sTargetFolder + "  -  (Comp.Size: " + lPrepSize.ToString("N0") + " Bytes)", LOG2, BACKUP_LOG, "S");
+												log.WriteLog("COPIED: " + get_VHDX_Name(sFilepath) + " to " + sTargetFolder + "  -  (Comp.Size: " + lPrepSize.ToString("N0") + " Bytes)", LOG2, BACKUP_LOG, "S");
 											}
 											else if (RKey.LOG_LEVEL == 3)
 											{
-												log.WriteLog("COPIED: " + sFilepath.Replace("vhd", "vhdx") + " to " + sTargetFolder + "  -  (Comp.Size: " + lPrepSize.ToString("N0") + " Bytes)", LOG3, BACKUP_LOG, "S");
+												log.WriteLog("COPIED: " + get_VHDX_Name(sFilepath) + " to " + sTargetFolder + "  -  (Comp.Size: " + lPrepSize.ToString("N0") + " Bytes)", LOG3, BACKUP_LOG, "S");
 											}
 										}
 										else
@@ -1042,5 +1048,34 @@
 		}
 
 		#endregion
+
+		#region Private Methods - get_VHDX_Name
+
+		/// <summary>
+		/// Gives the VHDX form of an image name by adding "x" to a trailing "vhd" extension, in the
+		/// same case as that extension. Text elsewhere in the name is left as it is, and a name
+		/// without that ending is returned unchanged.
+		/// </summary>
+		private string get_VHDX_Name(string sName)
+		{
+			if (string.IsNullOrEmpty(sName))
+			{
+				return sName;
+			}
+
+			if (!sName.EndsWith("vhd", StringComparison.OrdinalIgnoreCase))
+			{
+				return sName;
+			}
+
+			if (Char.IsUpper(sName[sName.Length - 1]))
+			{
+				return sName + "X";
+			}
+
+			return sName + "x";
+		}
+
+		#endregion
 	}
 }
